When a source or label in a device configuration has the same FullName as a window, the object cache keeps only the source or label. The window disappears from it without any sign, and a caller that knows it wants a window gets an object of the wrong kind and no way to ask again. Callers should be able to look up a name for a particular kind of object and get the matching one even when another kind shares the name, still using a character span. The existing lookup must keep returning what it returns today.

The cache is one dictionary from FullName to a single DeviceModel, and AddItem writes through the indexer. As its comment says, a name that is already present is replaced instead of causing an exception, so a source or label overrides a window of the same name. That choice keeps the build from failing, but it also discards information: once the second object is stored, nothing in the cache refers to the first.

The existing Lookup makes this harder to notice. It returns object?, so a caller that needs a window has to test or cast the result. With a clash, the test fails and looks exactly like a configuration that has no such window. The cache knew about the window while it was being built and then forgot it, so the cure belongs here and not in each caller.

Take a window and a label both named "Tank1". Today AddItem stores the window under "Tank1" and later overwrites it with the label, and Lookup("Tank1") gives the label. No call on this class gives the window. With the new code, the overwrite first moves the window into a second dictionary, _shadowed. Lookup("Tank1") still gives the label, while LookupOfType<Window>("Tank1") finds that the label is not a Window, goes on to the shadowed list and returns the window.

I considered turning the main dictionary into one that maps each name to a list. That would allocate a list for every object, although clashes are probably rare, and it would push the ordinary Lookup through an extra step. Separate dictionaries per kind would be another way, but they would fix the set of kinds in this class and need a merge order to reproduce the present winner. Keeping the winner where it is and storing only the losers elsewhere leaves the normal path alone and costs one empty dictionary when no names clash.

The type parameter is constrained to class and not to DeviceModel, because IWindowSource is an interface and asking for any window source is a natural request. I give the method its own name instead of making it a generic overload of Lookup, so existing uses of Lookup, including any that refer to it by name alone, keep their single meaning.

Several objects can pile up under one name, for example a window, a source and a label. The shadowed list grows in the order in which objects are displaced, so I search it from the end. The most recently displaced match wins, which is the same precedence the main dictionary applies. The same instance might also be reached twice during the build; a ReferenceEquals check keeps it from being recorded as hiding itself. An object whose FullName is null still fails with an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

A second example covers the plain case. If only a window is called "Tank2", _shadowed has no entry for it. LookupOfType<Window>("Tank2") returns the window from the main dictionary straight away, and LookupOfType<Label>("Tank2") fails the type test, misses in _shadowed and returns null. An unknown name misses in both and also returns null. Both dictionaries use the default string comparer, so both can be searched with a character span and no string is allocated for the key.

The two dictionaries have to live and die together. InitCache creates both before anything is added, and ResetCache must drop both; otherwise old models would stay referenced until the next build. DeviceConfiguration calls ResetCache on its cache, so this matters in practice. The new lookup takes the same lock and calls InitCache inside it, which the re-entrant lock already permits. The header comment speaks of Lookup alone doing that, so its wording has to widen.

Tests should pin down that Lookup still returns the label in the "Tank1" case, and that the typed lookup returns the window and the label respectively. They should also cover a request through IWindowSource, a name that exists only as another kind, and a three-way clash. A last one should rename an object so that a clash goes away, call ResetCache, and check that the typed lookup no longer finds it under the old name.

@@ -2,7 +2,10 @@
  * Maps each window, window source and label of a DeviceConfiguration by FullName to its
  * DeviceModel. The map is built on the first lookup, and it can be searched with a character span
  * without allocating a string. Every member takes the same lock, and that lock allows re-entry,
- * which lets Lookup call InitCache while already holding it.
+ * which lets the lookups call InitCache while already holding it.
+ *
+ * Objects that share a FullName are all kept: Lookup returns the one added last, and LookupOfType
+ * can still reach the others.
  */
 using Panther.Core.Model;
 
@@ -12,6 +15,8 @@
 {
     private readonly Lock _locker = new();
     private          Dictionary<string, DeviceModel> _cache;
+    // Objects replaced in _cache by a later one of the same FullName, in the order of replacement.
+    private          Dictionary<string, List<DeviceModel>> _shadowed;
 
     public DeviceConfiguration Configuration { get; set; }
 
@@ -29,6 +34,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the object of type T with the given FullName, even when an object of another kind
+    /// has the same FullName and is the one that <see cref="Lookup"/> returns.
+    /// </summary>
+    public T? LookupOfType<T>(ReadOnlySpan<char> value) where T : class
+    {
+        using Lock.Scope _ = _locker.EnterScope();
+        InitCache();
+
+        if (_cache.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(value, out DeviceModel o) && o is T match)
+        {
+            return match;
+        }
+
+        if (_shadowed.GetAlternateLookup<ReadOnlySpan<char>>().TryGetValue(value, out List<DeviceModel> hidden))
+        {
+            // From the end, so that the object added later wins here as well.
+            for (var i = hidden.Count - 1; i >= 0; i--)
+            {
+                if (hidden[i] is T hiddenMatch)
+                {
+                    return hiddenMatch;
+                }
+            }
+        }
+
+        return null;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void InitCache()
     {
@@ -40,6 +74,7 @@
         }
 
         _cache = new Dictionary<string, DeviceModel>();
+        _shadowed = new Dictionary<string, List<DeviceModel>>();
 
         foreach (Window w in Configuration.Windows)
         {
@@ -61,8 +96,19 @@
     private void AddItem(DeviceModel obj)
     {
         var key = obj.FullName;
-        // The indexer replaces an entry whose FullName is already present instead of throwing, so
-        // a source or label overrides a window of the same name.
+        // A source or label overrides a window of the same name. The object that loses its place
+        // is kept in _shadowed, where LookupOfType finds it.
+        if (_cache.TryGetValue(key!, out DeviceModel previous) && !ReferenceEquals(previous, obj))
+        {
+            if (!_shadowed.TryGetValue(key!, out List<DeviceModel> hidden))
+            {
+                hidden = new List<DeviceModel>();
+                _shadowed[key!] = hidden;
+            }
+
+            hidden.Add(previous);
+        }
+
         _cache[key!] = obj;
     }
 
@@ -74,5 +120,7 @@
         using Lock.Scope _ = _locker.EnterScope();
         _cache?.Clear();
         _cache = null;
+        _shadowed?.Clear();
+        _shadowed = null;
     }
 }
